The model selection menu puts every model on the server in one long list of rows, each with a View button and a button per experience. When there are many models, finding one means scrolling through all of them. The menu should be able to take an optional search field, with matching done as the user types and ignoring case. A model should stay listed when its own name matches or when one of its experiences does. If the search matches nothing, the menu should say so instead of going blank. Scenes without a search field must behave exactly as they do now.

Today `ListModels` clears `_rows`, waits for `WebClientManager.Instance.GetModelsAsync()`, and then builds the rows in one pass straight from `listing.Result`. For each `CADFile` it creates a row named after the file, adds a "View" button, and adds one button per entry in `file.Experiences`. The fetched array is never kept anywhere. The rows are the only record of the listing, so there is nothing to narrow the list against without asking the server again.

That is the root of the gap. Filtering needs the listing to live in a field that can be rebuilt on demand. So I will keep the result in a `_files` field and move the row-building loop into its own method that takes the current search text. `ListModels` then stores the array and calls that method. A change in the search field calls the same method. The row-building code stays in one place.

The search field is an optional `TMP_InputField` serialized next to the other references. `TMPro` is already imported, so no new import is needed. It has to be optional. The example viewer scene creates the component with `AddComponent<SelectModelViewModel>()` and wires its buttons from code, so a field like that will be null there. I subscribe to `onValueChanged` in `Awake` only when the field is set, and unsubscribe in `OnDestroy` the same way. With no field, the method is called once with an empty string from `ListModels`. An empty filter matches everything, so the rows come out exactly as they do now.

I considered filtering by toggling `SetActive` on the rows that already exist instead of rebuilding them. It would avoid re-instantiating prefabs. But it would mean reading model and experience names back out of row and button names or labels, which are display text. An experience-level match would also need its own per-button bookkeeping. The model lists here are probably tens of items, not thousands, so rebuilding from `_files` on each keystroke is cheap. It also keeps the listener closures tied to the real `CADFile` and `Experience` objects, as `AddButton` expects.

The matching rule is case-insensitive substring matching with `StringComparison.OrdinalIgnoreCase`, applied to the trimmed text. If the model name matches, the whole row shows with all its experiences, because the user was looking for that model. If only some experiences match, the row still shows with its View button, but only the matching experience buttons are added. That lets someone who remembers an experience's name but not its model find it. A null name simply does not match a non-empty filter.

There is a timing edge case. `ListModels` runs as a coroutine, and the user could type while "Getting models..." is showing. If the filter method rebuilt rows from a stale `_files` during that time, it would overwrite the status and show the previous listing. So `ListModels` sets `_files` to null before it starts waiting, and the filter method returns early while `_files` is null. The same guard covers a failed listing. `_files` stays null, and the error text "The models could not be listed: ..." is not wiped out by a keystroke.

The status line needs care too. Today a successful listing sets `_status.text` to an empty string, even when the server returns no models. I keep that. An empty filter with no matches still gives an empty status. Only a non-empty filter that leaves no rows sets a message, `No models match "<text>".`, so the user can tell an over-narrow search from an empty menu. When a later keystroke brings matches back, the status is reset to empty.

Here is an example. Say the server returns two files. "Pump" has experiences "Assembly" and "Maintenance", and "Valve" has "Assembly". With no search field, or an empty one, both the old and new code give two rows: Pump with View, Assembly and Maintenance, and Valve with View and Assembly. The status is empty. Typing "maint" now leaves one row, Pump with View and Maintenance only. Typing "pUmP" gives the full Pump row with all three buttons. Typing "gear" leaves `_rows` empty, and the status reads `No models match "gear".`

Nothing callers rely on changes. `Show`, `EnableMenu`, `SetCloseAction`, `Close`, `SelectedModelLoaded`, `Exit`, the two events and `UseLayoutHeightOffset` keep their signatures and behaviour. `AddButton` is untouched, so picking still disables the canvas group and raises `ModelSelected` with the same arguments that the multi-user manager's `LoadModel` handler probably expects. The search text is not cleared by `Show`. When the menu is reopened after a model closes, the last search is reapplied to the fresh listing, which seems more helpful than losing it. The field sits under the same canvas group, so it probably becomes non-interactable along with the buttons while a pick is loading.

The class summary describes the menu as rows with buttons. I will extend it to mention the optional search, so the comment stays accurate. The `Show` comment still holds, because it still opens the menu on the server's current list.

A test should pin down several things. With no filter, the row and button counts must match the current behaviour, including a file whose `Experiences` is null, which still gets only a View button. Name matches must ignore case. An experience-only match must keep the View button and drop the non-matching experiences. The no-match message must appear only for a non-empty filter. Typing during a pending or failed listing must leave the status and rows alone.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The model selection menu: a row for each model on the server, with a button to view it and
-    /// one for each of its experiences. While a pick loads, the menu cannot be used.
+    /// one for each of its experiences. An optional search field narrows the rows, ignoring case, to
+    /// models whose name matches or that have a matching experience. While a pick loads, the menu
+    /// cannot be used.
     /// </summary>
     public class SelectModelViewModel : MonoBehaviour, IModelSelection
     {
@@ -21,14 +23,26 @@
         [SerializeField] private GameObject _rowPrefab;
         [SerializeField] private ButtonBehaviour _buttonPrefab;
         [SerializeField] private bool _useLayoutHeightOffset;
+        [SerializeField] private TMP_InputField _filter;
 
         private Action _closeAction;
+        private CADFile[] _files;
 
         public event Action<CADFile, Experience, bool, Action<Transform>> ModelSelected;
 
         public event Action ExitScene;
 
         public bool UseLayoutHeightOffset => _useLayoutHeightOffset;
+
+        private void Awake()
+        {
+            if (_filter != null) _filter.onValueChanged.AddListener(ApplyFilter);
+        }
+
+        private void OnDestroy()
+        {
+            if (_filter != null) _filter.onValueChanged.RemoveListener(ApplyFilter);
+        }
 
         /// <summary>
         /// Opens the menu on the server's current list of models.
@@ -63,6 +77,7 @@
         private IEnumerator ListModels()
         {
             _status.text = "Getting models...";
+            _files = null;
             _rows.RemoveContents();
             Task<CADFile[]> listing = WebClientManager.Instance.GetModelsAsync();
             yield return new WaitUntil(() => listing.IsCompleted);
@@ -71,19 +86,44 @@
                 _status.text = "The models could not be listed: " + listing.Exception.InnerException.Message;
                 yield break;
             }
-            _status.text = "";
-            foreach (CADFile file in listing.Result)
+            _files = listing.Result;
+            ApplyFilter(_filter != null ? _filter.text : "");
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            if (_files == null) return;
+            string text = filter?.Trim() ?? "";
+            _rows.RemoveContents();
+            int shown = 0;
+            foreach (CADFile file in _files)
             {
+                var experiences = file.Experiences ?? new Experience[0];
+                bool nameMatches = Matches(file.Name, text);
+                bool experienceMatches = false;
+                foreach (Experience experience in experiences)
+                {
+                    if (Matches(experience.Name, text)) experienceMatches = true;
+                }
+                if (!nameMatches && !experienceMatches) continue;
                 GameObject row = Instantiate(_rowPrefab, _rows);
                 row.name = file.Name;
                 row.GetComponentInChildren<TextMeshProUGUI>().text = file.Name;
                 AddButton(row.transform, "View", file, null);
-                foreach (Experience experience in file.Experiences ?? new Experience[0])
+                foreach (Experience experience in experiences)
                 {
-                    AddButton(row.transform, experience.Name, file, experience);
+                    if (nameMatches || Matches(experience.Name, text))
+                    {
+                        AddButton(row.transform, experience.Name, file, experience);
+                    }
                 }
+                shown++;
             }
+            _status.text = shown == 0 && text.Length > 0 ? "No models match \"" + text + "\"." : "";
         }
+
+        private static bool Matches(string name, string text) =>
+            text.Length == 0 || (name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 
         private void AddButton(Transform row, string label, CADFile file, Experience experience)
         {
